The batch e-mail model accepts bad input silently and passes it on.

- If the host reports an e-mail send method that is not one of the known values, the model still stores it. The footer and the customer XML then work with a meaningless method.
- A negative, NaN or infinite attachment size goes straight into the footer text.
- When the host asks to open an attachment, a negative attachment number is accepted.
- If two transactions of the selected customer share the same attachment name, the first one is picked without any warning, so the wrong document can open.

Each of these should fail at once with a message that says what was wrong.

This model is the single place where the host's choices meet the window's data. The send method comes from the host when the model is built. The attachment size comes from the mail editor on each footer refresh. The attachment number and name come from the host when the user opens an attachment. None of these values is checked today, so a bad value only shows up later and somewhere else.

The constructor casts whatever `GetEmailSendMethod()` returns straight to `EMailSendMethod` and stores it in `EmailTechnique`. Casting an integer to an enum never fails. An undefined value such as 7 becomes `EmailTechnique` with value 7, and then two things happen:
- It is handed to `FooterMessageImpl` on every footer update.
- It is written out as `SendMethod="7"` by the customer XML generator.

I will check the cast value with `Enum.IsDefined` before storing it. If the value is unknown, I throw an `InvalidOperationException` that contains the number. Formatting an undefined enum prints its number, so the message shows exactly what came back. Because the exception is thrown inside the constructor, `s_instance` stays null and the next access to `Instance` tries again; no half-built model is cached. This assumes `EMailSendMethod` is a plain enum rather than a flags combination, which is probably true given how it is used as a single method. That still has to be checked before relying on it.

`UpdateDisplayMessage(double attachmentSize)` passes the size straight to `FooterMessageImpl.Process`. With -1.5 or NaN today, the footer is built from that value and probably shows a nonsense size in MB. After the change, any value that is NaN, infinite or below zero throws `ArgumentOutOfRangeException`. The message names the parameter and the offending value. Zero is still accepted. That matters because the host command calls `UpdateDisplayMessage(0)`, and an empty mail editor presumably reports a size of zero as well.

`GenerateXMLForOpeningAttachment` has two gaps.

The first gap is the attachment number. Today -1 produces `Number="-1"`, and the host then looks for an attachment that cannot exist. I reject negative numbers with `ArgumentOutOfRangeException` and include the attachment name in the message. I deliberately do not reject numbers above some bound, because this class does not know how many attachments the editor holds.

The second gap is the lookup by name, which uses `FirstOrDefault`. Suppose two transactions of the selected group both carry the attachment "inv.pdf". Today the call quietly returns the first one's `DBRecordId` and `TransactionType`, even if the user clicked the second. I replace this with a lookup that takes at most two matches. If there are two, I throw an `InvalidOperationException` naming the customer record number and the attachment name. Otherwise I use the single match, or null.

The unmatched case keeps its current behaviour. With no selected group, or no transaction with that name, the XML still carries only `Number` and `Name`. The doc comment already describes that as intended, and the host probably relies on it for attachments added by hand in the editor.

I considered reporting these problems through `DisplayMessage` instead of throwing. That text is the footer, and the tests check its exact wording ("No email selected."). Mixing error text into it would blur two meanings. The wrapper also returns the attachment XML directly to the host, so an exception is the only way to signal failure without changing the XML the host reads.

Two supporting changes are needed:
- `using System;`, for `Enum` and the exception types.
- `<exception>` doc tags on the two public methods, so callers know the new failure modes.

Callers that pass valid values get exactly the same footer and XML as before.

Tests should cover the following:
- `UpdateDisplayMessage(-1)` and `UpdateDisplayMessage(double.NaN)` throw `ArgumentOutOfRangeException` with the parameter name "attachmentSize".
- `UpdateDisplayMessage(0)` still produces "No email selected." when nothing is selected.
- `GenerateXMLForOpeningAttachment(-1, "a.pdf")` throws.
- A name shared by two transactions of the selected group throws `InvalidOperationException`.
- An unknown name still returns XML without `RecNum`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,7 +25,13 @@
         {
             EmailGroupCollection = new ObservableCollection<EmailGroup>();
             StoredTransactions = new List<QBAllIncomeTransactionEntity>();
-            EmailTechnique = (EMailSendMethod)new ProxyToQb().GetEmailSendMethod();
+            // An unknown send method would only surface later, in the footer and the customer XML; refuse it here.
+            var sendMethod = (EMailSendMethod)new ProxyToQb().GetEmailSendMethod();
+            if (!Enum.IsDefined(typeof(EMailSendMethod), sendMethod))
+                throw new InvalidOperationException(string.Format(
+                    "The host returned e-mail send method {0}, which is not a known EMailSendMethod value; the batch e-mail window cannot tell how to send.",
+                    sendMethod));
+            EmailTechnique = sendMethod;
         }
 
         public static EmailCModelXml Instance
@@ -68,8 +75,12 @@
         /// The footer for the selected groups: their transactions, and the size in MB of the attachments added in
         /// the mail editor.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">attachmentSize is negative, NaN or infinite.</exception>
         public void UpdateDisplayMessage(double attachmentSize)
         {
+            if (double.IsNaN(attachmentSize) || double.IsInfinity(attachmentSize) || attachmentSize < 0)
+                throw new ArgumentOutOfRangeException("attachmentSize", attachmentSize,
+                    "The attachment size must be a finite number of MB, zero or more.");
             int transactions = EmailGroupCollection.Where(g => g.IsSelected).Sum(g => g.Transactions.Count);
             new FooterMessageImpl(EmailTechnique).Process(transactions, attachmentSize);
         }
@@ -78,11 +89,23 @@
         /// What the host needs to open an attachment of the group being edited: the transaction it shows (when it is
         /// one of the group's) and its name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">attachmentNum is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// More than one transaction of the group being edited has this attachment name, so the one to open is unknown.
+        /// </exception>
         public string GenerateXMLForOpeningAttachment(int attachmentNum, string attachmentName)
         {
+            if (attachmentNum < 0)
+                throw new ArgumentOutOfRangeException("attachmentNum", attachmentNum,
+                    string.Format("Attachment \"{0}\" has a negative number; attachment numbers cannot be negative.", attachmentName));
             var attachment = new XElement("OpenAttachment", new XAttribute("Number", attachmentNum), new XAttribute("Name", attachmentName ?? string.Empty));
-            EmailCInfo transaction = EmailGroupItemSelected == null ? null :
-                EmailGroupItemSelected.Transactions.FirstOrDefault(t => t.AttachmentName == attachmentName);
+            List<EmailCInfo> matches = EmailGroupItemSelected == null ? new List<EmailCInfo>() :
+                EmailGroupItemSelected.Transactions.Where(t => t.AttachmentName == attachmentName).Take(2).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "More than one transaction of customer {0} has the attachment \"{1}\"; the attachment to open is ambiguous.",
+                    EmailGroupItemSelected.CustomerRecNum, attachmentName));
+            EmailCInfo transaction = matches.FirstOrDefault();
             if (transaction != null)
             {
                 attachment.Add(new XAttribute("RecNum", EmailGroupItemSelected.CustomerRecNum),
